Help tutorials can only be marked finished or unfinished one at a time. A screen that lets a player skip every help tutorial, or see them all again, has to go through the ids itself and avoid any id the stored flags have no room for, because such an id throws. Please let callers set all defined help tutorials to finished or unfinished in one step through the tutorial data. The caller should learn how many actually changed, and the data should count as locally modified only when something did. Single-id behaviour and the saved keys must stay as they are.

TutorialData keeps one ObscuredBool per help id in _isTutorialFinish, an array of 55 entries indexed by the integer value of eTutorialHelp. The only way to write a flag from outside is SetTutorialFinish, which takes a single id, stores the value and sets _isDirtyLocalData to 1. Callers such as the mission panel ask IsTutorialFinish about one id, and that suits a screen that cares about one help. It does not suit an action that concerns all of them, such as skipping every help or showing them all again.

Today a caller that wants this has to enumerate eTutorialHelp on its own and call SetTutorialFinish for each value. That works only while every enum value lies between 0 and 54. An enum often carries a marker value such as a count or a "none" entry, and I still have to check whether eTutorialHelp has one. If it does, and the marker falls outside the array, the indexer throws IndexOutOfRangeException halfway through the loop, with some flags already changed. The knowledge of where the array ends is private to TutorialData, so the bulk operation belongs there as well.

I add SetAllTutorialFinish, which takes the wanted state and returns the number of flags that really changed. The simplest version would fill all 55 slots, but I decide against it. If some slots have no help id yet, filling them with true would mark a help introduced later as finished for every player who had used the skip, and that player would probably never see it. Going through Enum.GetValues touches only the ids that exist when the method runs, and leaves the other slots with whatever they hold.

Inside the loop, an id below 0 or at or above the array size is skipped instead of thrown on. This is a deliberate difference from the single-id methods. There, an out-of-range id is a mistake by the caller and the exception is useful. Here, the caller names no id at all, so a marker in the enum is no fault of theirs and should not abort the operation. I extend the comment in IsTutorialFinish that describes the exception, so that the two behaviours are not confused.

The dirty flag needs some thought. SetTutorialFinish sets it to 1 even when the new value equals the old one, and I leave that alone because existing callers may rely on it. For the bulk call I set it only when at least one flag changed. Pressing skip when everything is already finished alters nothing, so there is no reason to announce a local modification. The method never writes 0, so a pending 1 from an earlier single change survives a bulk call that changes nothing. The field's comment names SetTutorialFinish as what sets it, so it has to mention the new path too.

Take a case where the enum defines ids 0 to 9 and only flag 7 is true. With the present code, a caller makes ten SetTutorialFinish calls, _isDirtyLocalData becomes 1, and nothing says how many flags moved. With the new method, a single call with true changes the other nine, returns 9 and sets _isDirtyLocalData to 1. A second call with true returns 0 and leaves the dirty value as it was, so if a caller had assigned 0 in between, it remains 0.

Now suppose the same enum also has a marker with value 55. A caller's own loop reaches index 55 of a 55-entry array and fails with an exception. The new method finds that 55 is not below the size, moves on, and still returns 9 for the first call. If two enum names share one integer value, the second visit sees the flag already in the wanted state, so it is not counted twice.

The new method would be a fourth place that depends on the number 55, after the array creation and the loops in Save and Load. The present comment already warns that those three must change together. I give the number a private constant, TUTORIAL_HELP_NUM, and use it in all four, then rewrite that comment. The value is still 55 and the loops still run from 0 with the same two-digit keys, so what is written to and read from storage does not change.

Like SetTutorialFinish, the bulk call changes memory only, and the caller has to call Save for the result to survive a restart. I prefer that to saving inside the method, because a caller can use the returned count to decide whether a save is worthwhile, and the same habit then holds for both setters.

A test should set one flag, call the method with true, and check that every in-range defined id reads finished, that the count excludes the one set earlier, and that isDirtyLocalData is 1. It should then assign 0 to isDirtyLocalData, repeat the call, and expect 0 for both the count and the flag. Calling with false should bring every defined id back to unfinished. A final check should save and load after a bulk call and compare the flags, which also covers the loops that now use the constant.

@@ -481,17 +481,18 @@
 			/// </summary>
 			public  ObscuredInt _LoadedFromServerFlag = 0;
 			/// <summary>
-			/// SetTutorialFinish sets this to 1. Save writes it but never clears it, and Load
-			/// restores it, so it stays 1 across restarts until a caller assigns 0 through
-			/// isDirtyLocalData.
+			/// SetTutorialFinish sets this to 1, and so does SetAllTutorialFinish when it changes a
+			/// flag. Save writes it but never clears it, and Load restores it, so it stays 1 across
+			/// restarts until a caller assigns 0 through isDirtyLocalData.
 			/// </summary>
 			private ObscuredInt _isDirtyLocalData = 0;
 			/// <summary>
 			/// One flag per help id, indexed by the integer value of eTutorialHelp, so valid ids
-			/// run from 0 to 54. Save and Load loop over the same literal 55, so resizing this
-			/// array requires all three to change together.
-			/// </summary>
-			private ObscuredBool[] _isTutorialFinish = new ObscuredBool[55];
+			/// run from 0 to 54. Save, Load and SetAllTutorialFinish use the same constant as
+			/// their bound.
+			/// </summary>
+			private const int TUTORIAL_HELP_NUM = 55;
+			private ObscuredBool[] _isTutorialFinish = new ObscuredBool[TUTORIAL_HELP_NUM];
 
 			public ObscuredBool isFirstVersion{ get { return _isFirstVersion; } set{ _isFirstVersion = value; } }
 			public TutorialDefine.eTutorialStep step{ get { return _step; } set{ _step = value; } }
@@ -504,7 +505,7 @@
 			public ObscuredBool IsTutorialFinish(TutorialDefine.eTutorialHelp id)
 			{
 				// An id whose integer value falls outside 0–54 throws IndexOutOfRangeException,
-				// here and in SetTutorialFinish alike.
+				// here and in SetTutorialFinish alike. SetAllTutorialFinish skips such ids.
 				return _isTutorialFinish[(int)id];
 			}
 
@@ -517,6 +518,45 @@
 				// storage until Save is called.
 				_isTutorialFinish[(int)id] = isFinish;
 				_isDirtyLocalData = 1;
+			}
+
+			/// <summary>
+			/// 全チュートリアルの終了を一括セット
+			/// </summary>
+			/// <returns>値が変わったチュートリアルの数</returns>
+			public int SetAllTutorialFinish(bool isFinish)
+			{
+				int changedNum = 0;
+
+				// Walks the ids that eTutorialHelp defines rather than every array slot, so a slot
+				// without an id keeps its value for a help added later.
+				foreach(TutorialDefine.eTutorialHelp id in Enum.GetValues(typeof(TutorialDefine.eTutorialHelp)))
+				{
+					int index = (int)id;
+
+					// An enum value outside the array has no flag to set.
+					if(index < 0 || index >= TUTORIAL_HELP_NUM)
+					{
+						continue;
+					}
+
+					if(_isTutorialFinish[index] == isFinish)
+					{
+						continue;
+					}
+
+					_isTutorialFinish[index] = isFinish;
+					changedNum++;
+				}
+
+				// Unlike SetTutorialFinish, this marks the data dirty only on a real change.
+				// Nothing reaches storage until Save is called.
+				if(changedNum > 0)
+				{
+					_isDirtyLocalData = 1;
+				}
+
+				return changedNum;
 			}
 
 			/// <summary>
@@ -541,7 +581,7 @@
 				// Each flag gets its own key, with i formatted as two digits. For example, i=7
 				// gives "TUTORIAL_HELP_07" and i=42 gives "TUTORIAL_HELP_42". All 55 keys are
 				// rewritten on every Save, and a finished flag is stored as 1.
-				for(int i = 0; i < 55; i++)
+				for(int i = 0; i < TUTORIAL_HELP_NUM; i++)
 				{
 					int idx = 0;
 
@@ -579,7 +619,7 @@
 
 				// Every one of the 55 flags is reassigned, so a stored 0, a missing key or any
 				// value other than 1 all load as not finished.
-				for(int i = 0; i < 55; i++)
+				for(int i = 0; i < TUTORIAL_HELP_NUM; i++)
 				{
 					if(SavedataManager.GetInt( "TUTORIAL_HELP_" + i.ToString("D2"), 0) == 1)
 					{
